The two action buttons in the main window are each built by the same five-line sequence in the constructor, with only the caption, horizontal position and click handler differing. The labels and text fields already share a helper. The buttons should get the same treatment, so that the button row's geometry lives in one place and adding another action stays simple. The window must look and behave exactly as it does now.

The constructor builds "Generar XSD" and "Generar DOC" by repeating the same steps for each: create a Button, set Text, call SetBounds with y 222, width 160 and height 26, hook Click to a handler, and add it to Controls. Only the caption, the x coordinate (170 or 340) and the handler (GenerarXsd or GenerarDoc) differ. Labels and text boxes already go through AnadirEtiqueta and AnadirCampo, which keep the row geometry in one place. The buttons are the only controls whose layout is spelled out inline and twice, so a change to the button height or row means two matching changes.

I will add a private helper next to AnadirCampo. It takes the caption, the x position and an EventHandler. It creates the button, places it at y 222 with size 160 by 26, attaches the handler and adds the button to Controls. The constructor then becomes two calls, passing this.GenerarXsd and this.GenerarDoc as method groups, which convert to EventHandler. I considered passing a row number and computing y as 12 + fila * 30, as AnadirCampo does. Row 7 gives 222, so that would fit the grid. But the buttons have their own height and horizontal spacing, and only one button row exists, so a fixed y inside the helper says more plainly what the layout is. Nothing returns the buttons, and no field keeps them today, so the helper can return void.

Nothing visible changes. The first button still ends up at (170, 222, 160, 26) with the caption "Generar XSD" and GenerarXsd on its Click. The second is still at (340, 222, 160, 26) with "Generar DOC" and GenerarDoc. Controls receive the buttons in the same order as before: the language combo, then XSD, then DOC, then the progress bar. So the tab order and z-order stay the same. The comment about rows and the 192 used by the combo stays true.

A quick check is to open the form and confirm that both buttons sit where they did and that each starts its own generation.

@@ -64,17 +64,8 @@
             this.idioma.SetBounds(170, 192, 60, 22);
             this.Controls.Add(this.idioma);
 
-            Button botonXsd = new Button();
-            botonXsd.Text = "Generar XSD";
-            botonXsd.SetBounds(170, 222, 160, 26);
-            botonXsd.Click += new EventHandler(this.GenerarXsd);
-            this.Controls.Add(botonXsd);
-
-            Button botonDoc = new Button();
-            botonDoc.Text = "Generar DOC";
-            botonDoc.SetBounds(340, 222, 160, 26);
-            botonDoc.Click += new EventHandler(this.GenerarDoc);
-            this.Controls.Add(botonDoc);
+            this.AnadirBoton("Generar XSD", 170, this.GenerarXsd);
+            this.AnadirBoton("Generar DOC", 340, this.GenerarDoc);
 
             this.progress = new ProgressBar();
             this.progress.SetBounds(12, 258, 488, 20);
@@ -102,6 +93,18 @@
             campo.SetBounds(170, 12 + fila * 30, 330, 22);
             this.Controls.Add(campo);
             return campo;
+        }
+
+        /// <summary>
+        ///  Añadir un botón a la fila de botones, bajo el idioma, en la posición x indicada
+        /// </summary>
+        private void AnadirBoton(String texto, int x, EventHandler manejador)
+        {
+            Button boton = new Button();
+            boton.Text = texto;
+            boton.SetBounds(x, 222, 160, 26);
+            boton.Click += manejador;
+            this.Controls.Add(boton);
         }
 
         /// <summary>
